The name-and-information dialog accepts inputs that do not fit together. With saved data, a customer operation opens normally when only a supplier ID is set, or when the ID is not a usable number. Operation types that are neither customer nor supplier get through too. If both append objects are set, the supplier's text appears even for a customer.

The input panel should be disabled, as it already is for missing inputs, whenever the operation type, owner ID and record being modified do not agree. Only the matching side's values should be shown. Otherwise text can land on the wrong record.

The dialog is driven entirely by public fields that the caller fills in beforehand, so ShowTexts is the one place where a bad combination can be stopped before anyone types. Its checks today are looser than they look. In saved mode it refuses only when _ID_顾客 and _ID_供应商 are both empty, and neither the condition nor the checks after it ask whether the ID that is present belongs to the operation that was requested.

Take saved mode with Type_顾客新增详细信息, _ID_顾客 equal to "" and _ID_供应商 equal to "12". The "both empty" condition is false, the type is presumably not the enum's default, and neither modify check applies, so the panel stays enabled. When Save builds the customer record it sets 顾客ID from DataType.strToInt(_ID_顾客), that is, from an empty string. That conversion probably yields 0, which would attach the text to no real customer.

The same hole exists for text that is present but unusable. An _ID_顾客 of "abc" or "0" is not empty, so it passes, and so does null, because null is not equal to "". In each case the owner written to the record is whatever strToInt makes of it. The right moment to refuse this is on load, not after the user has typed a name and some information.

The operation type has a similar gap. Only default(OperatType) is turned away. Any other member that is not one of the four detail types passes, and in unsaved mode Save then falls through to an unconditional return true. By its own comment this happens even when neither branch matched, so the caller would be told the text was stored while no append object was filled.

Modifying has a further mismatch. The owner of the written record comes from the ID field, not from the append object, as the comment above Sm.顾客ID says. If the object belongs to customer 5 and _ID_顾客 is "7", the record is written with 顾客ID 7, which silently moves it. A record whose 信息ID is 0 has no stored identity either, and both calling forms already treat 信息ID == 0 as data that is not saved yet, so a saved-mode modify on such a record contradicts itself.

Last comes the filling of the text boxes. Both append objects are copied in whenever they are non-null, supplier second. With Type_顾客修改详细信息, a customer object named "电话" and a supplier object named "传真", the box ends up showing "传真", and ID_信息 holds the supplier record's ID. Since Save takes the name from that box, pressing OK would put the supplier's text on the customer's record.

I want one rule that covers all of this: the operation type decides which side is in play, and everything else must agree with it. So I put the questions into small private methods. is_顾客操作 and is_供应商操作 name the two pairs of types, get_OwnerID reads the ID field of the matching side, and check_Params answers whether the whole set is consistent. ShowTexts then has a single refusal that disables panel_Main exactly as the separate checks do now.

An alternative is to tighten each existing if in ShowTexts. That would mean repeating the customer and supplier variants for the owner, the record's ID and the record's owner, and the method is already a run of near-identical blocks. Another alternative is to let Save refuse with a message box, but then the user has already typed something that can never be saved. Bad caller input is not something the user can correct, so the disabled panel that the dialog already uses is the better answer.

For the owner I use int.TryParse, because strToInt gives me no clear signal that the text was unusable. get_OwnerID returns 0 for anything that does not parse or is not positive. Treating 0 as "no owner" rests on owner IDs starting above 0, which is probably so, given that 0 already means "not saved" for 信息ID, but it is worth confirming against the stored data. Save then assigns get_OwnerID() to 顾客ID and 供应商ID, so the number that was checked is the number that gets written.

Unsaved mode has to stay permissive about the owner. The customer form sets _is_新增资料 precisely when its customer ID is empty, so check_Params returns true for that mode before it looks at the ID at all. The operation type must still be one of the four, and a modify still needs its append object, as it does today. I also keep the refusal of default(OperatType) as its own test, so whichever member that value stands for is treated as before.

The comparison between a record's owner and the ID field needs one allowance. A bound record might carry 顾客ID 0 if its owner was never filled in, and refusing that could block a modify that works today. So I refuse only when the record names a different, non-zero owner. With 顾客ID 5 against "7" the panel is disabled; with 5 against "5", or 0 against "7", it stays enabled.

In the unsaved branch of Save, the final return becomes a test that the type is a customer or supplier type. With the load check in place an unsuitable type should not get that far, but the method should not report success when it has stored nothing. For the four real types the result is still true, so the forms that add the returned object to their lists get what they get now.

Running the earlier examples through the new lines: customer add with _ID_顾客 "" and _ID_供应商 "12" makes get_OwnerID try to parse "", return 0, and check_Params return false, so panel_Main is disabled. With _ID_顾客 "12" the owner is 12 and the dialog proceeds. In the customer modify with both objects set and a matching owner, only the customer block runs, so the box shows "电话". The comments that describe the default-only refusal, the source of ID_信息 and the supplier winning all become false, so they have to be reworded too.

Tests should set the public fields, let the form load and look at whether panel_Main is enabled. The cases worth pinning are an owner on the wrong side, "abc", "0" and null as the owner, a type outside the four, a saved modify with 信息ID 0, and a record owned by someone else, each mirrored for suppliers. Against those, unsaved adds with an empty ID and saved adds and modifies with a matching positive ID must stay enabled. One more case should set both append objects and check that the text follows the operation type in both directions.

@@ -19,13 +19,19 @@
     public class FrmD_添加名称信息 : FrmBaseDialog
     {
         /// <summary>
-        /// Picks customer or supplier and add or modify; if left at the enum's default value,
-        /// ShowTexts disables the whole input panel.
+        /// Picks customer or supplier and add or modify; for the enum's default value, or any value
+        /// that is not one of the four detail types, ShowTexts disables the whole input panel.
         /// </summary>
         public OperatType _OperatType;//生成详细信息类型
         public o_SupplierAppend _oSupplierAppend;//供应商附加信息
         public o_CustomerAppend _oCustomerAppend;//顾客附加信息
+        /// <summary>
+        /// Owner of the record for the supplier types; in saved mode it must be a positive integer.
+        /// </summary>
         public String _ID_供应商;
+        /// <summary>
+        /// Owner of the record for the customer types; in saved mode it must be a positive integer.
+        /// </summary>
         public String _ID_顾客;
         /// <summary>
         /// When true, Save never touches the database and only fills _oCustomerAppend or
@@ -33,8 +39,8 @@
         /// </summary>
         public Boolean _is_新增资料;
         /// <summary>
-        /// String form of the existing record's 信息ID, copied by ShowTexts from whichever append
-        /// object is present; it stays empty when neither object is set.
+        /// String form of the existing record's 信息ID, copied by ShowTexts from the append object
+        /// that matches _OperatType; it stays empty when that object is not set.
         /// </summary>
         private string ID_信息;
         private System.ComponentModel.IContainer components;
@@ -73,6 +79,79 @@
             // Setting DialogResult closes the modal dialog; this is the only path that closes it
             // from OK, because btn_Ok's own DialogResult is None.
             this.DialogResult = DialogResult.OK;
+        }
+        /// <summary>
+        /// 是否为顾客操作类型
+        /// </summary>
+        /// <returns></returns>
+        private Boolean is_顾客操作()
+        {
+            return _OperatType == OperatType.Type_顾客新增详细信息 || _OperatType == OperatType.Type_顾客修改详细信息;
+        }
+        /// <summary>
+        /// 是否为供应商操作类型
+        /// </summary>
+        /// <returns></returns>
+        private Boolean is_供应商操作()
+        {
+            return _OperatType == OperatType.Type_供应商新增详细信息 || _OperatType == OperatType.Type_供应商修改详细信息;
+        }
+        /// <summary>
+        /// 取操作类型对应的顾客ID或供应商ID,无效时返回0
+        /// </summary>
+        /// <returns></returns>
+        private int get_OwnerID()
+        {
+            int id;
+            string text = is_顾客操作() ? _ID_顾客 : _ID_供应商;
+            if (!int.TryParse(text, out id) || id < 0)
+            {
+                return 0;
+            }
+            return id;
+        }
+        /// <summary>
+        /// 检查调用方传入的参数是否一致
+        /// </summary>
+        /// <returns></returns>
+        private Boolean check_Params()
+        {
+            if (_OperatType == default(OperatType) || (!is_顾客操作() && !is_供应商操作()))
+            {
+                return false;
+            }
+            // Modify needs the existing object both to show its values and to identify the record.
+            if (_OperatType == OperatType.Type_顾客修改详细信息 && _oCustomerAppend == null)
+            {
+                return false;
+            }
+            if (_OperatType == OperatType.Type_供应商修改详细信息 && _oSupplierAppend == null)
+            {
+                return false;
+            }
+            // Unsaved data has no owner yet, so the IDs are not checked.
+            if (_is_新增资料)
+            {
+                return true;
+            }
+            int ownerID = get_OwnerID();
+            if (ownerID == 0)
+            {
+                return false;
+            }
+            // A saved record must have its own ID and must not name a different owner; an owner of
+            // 0 means that the record does not say.
+            if (_OperatType == OperatType.Type_顾客修改详细信息)
+            {
+                return _oCustomerAppend.信息ID != 0
+                    && (_oCustomerAppend.顾客ID == 0 || _oCustomerAppend.顾客ID == ownerID);
+            }
+            if (_OperatType == OperatType.Type_供应商修改详细信息)
+            {
+                return _oSupplierAppend.信息ID != 0
+                    && (_oSupplierAppend.供应商ID == 0 || _oSupplierAppend.供应商ID == ownerID);
+            }
+            return true;
         }
         /// <summary>
         /// 检查输入
@@ -145,9 +224,9 @@
                     _oSupplierAppend.名称 = txt_名称.Text;
                     _oSupplierAppend.信息 = txt_信息.Text;
                 }
-                // Returns true for any operation type in unsaved mode, even one that matched
-                // neither branch.
-                return true;
+                // An operation type that matched neither branch has stored nothing, so it is not
+                // reported as a success.
+                return is_顾客操作() || is_供应商操作();
             }
             // The condition string is built from the escaped, trimmed name and the owner ID; in
             // the modify cases it also uses the current record's ID.
@@ -183,7 +262,7 @@
                 Sm = new o_CustomerAppend();
                 // The customer ID comes from _ID_顾客, not from _oCustomerAppend, so the caller must
                 // set _ID_顾客 for modify as well as for add.
-                Sm.顾客ID = DataType.strToInt(_ID_顾客);
+                Sm.顾客ID = get_OwnerID();
                 Sm.名称 = txt_名称.Text;
                 Sm.信息 = txt_信息.Text;
                 if (_oCustomerAppend != null)
@@ -211,7 +290,7 @@
                     return false;
                 }
                 Sp = new o_SupplierAppend();
-                Sp.供应商ID = DataType.strToInt(_ID_供应商);
+                Sp.供应商ID = get_OwnerID();
                 Sp.名称 = txt_名称.Text;
                 Sp.信息 = txt_信息.Text;
                 if (_oSupplierAppend != null)
@@ -234,34 +313,14 @@
         private void ShowTexts()
         {
             lb_Msg.Text = "";
-            // In saved mode at least one owner ID is required; otherwise the panel is disabled and
-            // the dialog can only be closed.
-            if (!_is_新增资料 && _ID_顾客 == "" && _ID_供应商 == "")
+            // The operation type, the owner ID and the record to modify must agree; otherwise the
+            // panel is disabled and the dialog can only be closed.
+            if (!check_Params())
             {
                 lb_Msg.Text = "";
                 panel_Main.Enabled = false;
                 return;
             }
-            if (_OperatType == default(OperatType))
-            {
-                lb_Msg.Text = "";
-                panel_Main.Enabled = false;
-                return;
-            }
-            // Modify needs the existing object both to show its values and to supply the ID used
-            // in Save's query.
-            if (_OperatType == OperatType.Type_顾客修改详细信息 && _oCustomerAppend == null)
-            {
-                lb_Msg.Text = "";
-                panel_Main.Enabled = false;
-                return;
-            }
-            if (_OperatType == OperatType.Type_供应商修改详细信息 && _oSupplierAppend == null)
-            {
-                lb_Msg.Text = "";
-                panel_Main.Enabled = false;
-                return;
-            }
             if (_OperatType == OperatType.Type_供应商新增详细信息)
             {
                 base.lb_Caption.Text = "新增供应商详细信息";
@@ -278,9 +337,9 @@
             {
                 base.lb_Caption.Text = "修改顾客详细信息";
             }
-            // If both append objects are set, the supplier block below runs last, so its values
-            // win.
-            if (_oCustomerAppend != null)
+            // Only the append object that matches the operation type is shown; the other one is
+            // ignored even if the caller has set it.
+            if (is_顾客操作() && _oCustomerAppend != null)
             {
                 txt_名称.Text = _oCustomerAppend.名称;
                 txt_信息.Text = _oCustomerAppend.信息;
@@ -288,7 +347,7 @@
                 int num2 = _oCustomerAppend.信息ID;
                 Fr.ID_信息 = num2.ToString();
             }
-            if (_oSupplierAppend != null)
+            if (is_供应商操作() && _oSupplierAppend != null)
             {
                 txt_名称.Text = _oSupplierAppend.名称;
                 txt_信息.Text = _oSupplierAppend.信息;
